When the procedure naming dialog is confirmed with more than one mistake, it reports only the first. The user corrects that, clicks OK again and meets the next one. When a capsule procedure can't become a database procedure because its actions use several databases, the message doesn't say which databases are in the way.

Confirming should report everything wrong in a single message and put the cursor on the first input that needs correcting. The multidatabase refusal should name the other databases. A single mistake should otherwise keep today's wording, title and icon, and what is accepted or refused must not change.

The OK handler is a chain of checks, and each of the first three ends the method as soon as it fails. A bad character in the name shows a message, sets e.Handled and returns. A missing database does the same, and so does a missing name. Only when all three pass does the handler reach the part that compares an existing Procedure with the chosen type and database.

So the cause is structural: finding a problem and telling the user about it are the same statement. As long as every check calls BoardMessageBox.Show itself, the only way to avoid a pile of boxes is to stop at the first failure. I want to separate the two, so that the checks gather what they find and one place decides how to present it.

Take a new procedure with the name input shown, ProcedureName empty and DatabaseName null. Today the user reads "You must select a default database for the procedure.", picks one, clicks OK, and only then reads "You must select a name for the procedure." With the checks collected, one box titled "Invalid parameters" says "Please correct the following:" and numbers both, the name as 1 and the database as 2. I put the name first because both name checks then sit together.

The multidatabase refusal has a different weakness. For a capsule procedure whose actions use A, B, C and B, with A and the Database type chosen, the loop stops at the first B action and says only that a multidatabase procedure can't be saved as a database procedure. The user has to go through the actions to learn what blocks the conversion. The loop already holds the answer in actionItem.DatabaseName; it just discards it. Letting it run to the end and keeping each other name once gives the same sentence followed by "Other databases used by its actions: B, C".

An action with a null or empty DatabaseName also differs from the chosen database today, so it causes a refusal. That must stay, but an empty entry in the list would read like a typing error. I show such an action as "(none)". The comparison itself is untouched, so exactly the same procedures are refused as before.

Collecting creates one trap. Today the comparison with the existing procedure never runs without a chosen database, because the missing-database check has already returned. If I merely dropped that return, a null DatabaseName would differ from the database of every ordinary action, and the user would get a multidatabase complaint on top of the real one. The second comparison, for a database procedure kept as a database procedure, would misfire in the same way. So the block about the existing Procedure has to require a non-empty DatabaseName as well as a Procedure.

The two name checks need similar care. At present an invalid name returns before the empty test is reached, so one name never gives two messages. I keep that by making the missing-name test the alternative to the invalid-character test. Utils.StringContainsInvalidChars still receives whatever ProcedureName holds, including null, as it does now, and an empty name remains acceptable when HideProcedureNameSelection is true.

It follows that there are never more than two problems: one about the name, and one about the database, which is either missing or in conflict with the procedure. That is small enough for a plain message box, so I see no need for an error panel inside the dialog, which would also reach into the markup. Disabling OK until the input is valid is another option, but ProcedureName and DatabaseName are auto-properties that announce nothing, and a greyed button explains less than a message does.

A single mistake should look as it does now. The invalid-name message has its own title, "Procedure Name Error", and an exclamation icon, while the others call the three-argument form of Show without an icon. I don't want to assume that passing MessageBoxImage.None equals omitting the argument, because BoardMessageBox is the program's own class. So each problem carries its title and an optional icon, and the presentation picks the matching call. Only the combined box gets a common title, with the exclamation icon.

For this I need something small that holds a message, a title, an icon and the input concerned. A private nested class suits it, since nothing outside the dialog should depend on it. Parallel lists of strings would be shorter, but they would make the link between a message and its input easy to break.

Moving the focus is the other half of making the message useful. Nothing in the handler does so today, so the user closes the box and has to look for the right field. Each problem names its input: the name box for name problems, the database list for the rest. UIElement.Focus returns false when an element is not visible or not enabled, so I try the problems in order and stop at the first input that accepts it. If the list is collapsed and it is the only candidate, focus simply stays where it was. BoardMessageBox is probably modal, in which case this happens after the user has dismissed it; that is worth confirming by hand.

The contract with the surrounding window must hold. Callers compare the clicked button with OkButton and then read ProcedureName, DatabaseName and ProcedureType, so a refused click has to be marked handled exactly as now. The handler sets e.Handled whenever at least one problem was found and leaves it alone otherwise. The public members and both constructors keep their signatures, so no caller has to change.

A few comments would become false and need to follow. The file header says that every failed check shows a message, the handler explains that the character check runs first so that a bad name wins over a missing database, and the note on the loop says that it stops at the B action. Each should describe the gathered report instead.

Tests should pin the combinations rather than the single cases alone. An empty name with no database must give one box with two numbered entries and a handled click. An existing capsule procedure with no database chosen must complain about the missing database only. Actions on A, B, C and B with A chosen must list B and C once each, and with all actions on A the click must pass unhandled. An invalid name on its own must keep its title and icon, and an empty name with the name input hidden must still be accepted.

@@ -3,14 +3,16 @@
  * with a default database. The first constructor serves a new procedure and can hide the type and
  * name inputs; the second takes an existing Procedure and preselects its default database.
  * OnInitialized checks a radio button from the stored type, and the OK handler validates the name
- * and database and, for an existing procedure, whether the chosen type fits its actions. Every
- * failed check shows a message and marks the click event handled.
+ * and database and, for an existing procedure, whether the chosen type fits its actions. All
+ * checks run before anything is shown; what they find is reported in one message, the click event
+ * is marked handled and the focus goes to the first input to correct.
  */
 using BoardBaseClasses;
 using BoardProcedures;
 using BoardSharedStructures;
 using BoardUtilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Board;
@@ -52,6 +54,26 @@
         /// later choice.
         /// </summary>
         readonly Procedures.ProcedureType m_ProcedureType;
+
+        /// <summary>
+        /// Something the user has to correct before the dialog can be confirmed. Title and Icon
+        /// are used when it is the only problem; a null Icon means the message is shown without one.
+        /// </summary>
+        private class InputProblem
+        {
+            public InputProblem(string message, string title, MessageBoxImage? icon, UIElement input)
+            {
+                Message = message;
+                Title = title;
+                Icon = icon;
+                Input = input;
+            }
+
+            public string Message { get; private set; }
+            public string Title { get; private set; }
+            public MessageBoxImage? Icon { get; private set; }
+            public UIElement Input { get; private set; }
+        }
 
         public string DatabaseName { get; set; }
         public bool IsOfficeAddIn { get; set; }
@@ -135,57 +157,78 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            List<InputProblem> problems = FindInputProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowInputProblems(problems);
+            FocusFirstInput(problems);
+        }
+
+        /// <summary>
+        /// Runs every check on the current input and returns what has to be corrected; the list is
+        /// empty when the dialog can be confirmed.
+        /// </summary>
+        private List<InputProblem> FindInputProblems()
+        {
+            List<InputProblem> problems = new List<InputProblem>();
             string incorrectChar = null;
-            // The invalid-character check runs first, so a bad name is reported even when the
-            // database is also missing.
+            // The name gives at most one problem: it is either invalid or missing.
             if (Utils.StringContainsInvalidChars(ProcedureName, out incorrectChar))
             {
-                BoardMessageBox.Show(string.Format("'{0}' cannot be saved because it includes characters that cannot be used in a procedure, such as {1}.\nYou should rename this procedure.", ProcedureName, incorrectChar), "Procedure Name Error", System.Windows.MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                e.Handled = true;
-                return;
+                problems.Add(new InputProblem(string.Format("'{0}' cannot be saved because it includes characters that cannot be used in a procedure, such as {1}.\nYou should rename this procedure.", ProcedureName, incorrectChar), "Procedure Name Error", MessageBoxImage.Exclamation, _nameTextBox));
+            }
+            else if (string.IsNullOrEmpty(ProcedureName) && HideProcedureNameSelection == false)
+            {
+                // An empty name is accepted when the name input is hidden.
+                problems.Add(new InputProblem("You must select a name for the procedure.", "Missing informations", null, _nameTextBox));
             }
 
             if (string.IsNullOrEmpty(DatabaseName))
             {
-                BoardMessageBox.Show("You must select a default database for the procedure.", "Missing informations", MessageBoxButton.OK);
-                e.Handled = true;
-                return;
-            }
-
-            // An empty name is accepted when the name input is hidden.
-            if (string.IsNullOrEmpty(ProcedureName) && HideProcedureNameSelection == false)
-            {
-                BoardMessageBox.Show("You must select a name for the procedure.", "Missing informations", MessageBoxButton.OK);
-                e.Handled = true;
-                return;
-            }
-
-            if (Procedure != null)
+                problems.Add(new InputProblem("You must select a default database for the procedure.", "Missing informations", null, _availableDatabases));
+            }
+
+            // Without a chosen database there is nothing to compare the procedure with; the missing
+            // database is already among the problems.
+            if (Procedure != null && !string.IsNullOrEmpty(DatabaseName))
             {
                 // Turning a capsule procedure into a database one is refused if any action uses a
-                // database other than the chosen one; actions on databases A and B with A chosen
-                // fail at the B action, and the loop stops there so the message shows once.
+                // database other than the chosen one; the loop collects each of them once, so
+                // actions on databases A, B, C and B with A chosen report B and C.
                 if (Procedure.ProcedureType == Procedures.ProcedureType.Capsule && ProcedureType == Procedures.ProcedureType.Database)
                 {
+                    List<string> otherDatabases = new List<string>();
                     foreach (var actionItem in Procedure.ItemList)
                     {
                         if (actionItem.DatabaseName != this.DatabaseName)
                         {
-                            BoardMessageBox.Show("You can't save a multidatabase procedure as a database procedure.", "Invalid parameters", MessageBoxButton.OK);
-                            e.Handled = true;
-                            break;
+                            // An action without a database blocks the change too.
+                            string otherDatabase = string.IsNullOrEmpty(actionItem.DatabaseName) ? "(none)" : actionItem.DatabaseName;
+                            if (!otherDatabases.Contains(otherDatabase))
+                            {
+                                otherDatabases.Add(otherDatabase);
+                            }
                         }
                     }
+                    if (otherDatabases.Count > 0)
+                    {
+                        problems.Add(new InputProblem(string.Format("You can't save a multidatabase procedure as a database procedure.\nOther databases used by its actions: {0}", string.Join(", ", otherDatabases.ToArray())), "Invalid parameters", null, _availableDatabases));
+                    }
                 }
                 else if (Procedure.ProcedureType == Procedures.ProcedureType.Database && ProcedureType == Procedures.ProcedureType.Database
                     && Procedure.DefaultDatabase != this.DatabaseName)
                 {
                     // A database procedure kept as a database procedure must keep its default
                     // database; choosing Capsule or All skips both checks.
-                    BoardMessageBox.Show("You can't save a database procedure on a different database.", "Invalid parameters", MessageBoxButton.OK);
-                    e.Handled = true;
-                }
-            }
+                    problems.Add(new InputProblem("You can't save a database procedure on a different database.", "Invalid parameters", null, _availableDatabases));
+                }
+            }
+
+            return problems;
         }
     #region INotifyPropertyChanged Membri di
 
@@ -214,6 +257,49 @@
             get { return _cancelButton; }
         }
 
+        /// <summary>
+        /// Shows all the problems in one message. A single problem keeps its own title and icon;
+        /// more than one are numbered under a common title.
+        /// </summary>
+        private void ShowInputProblems(List<InputProblem> problems)
+        {
+            if (problems.Count > 1)
+            {
+                List<string> lines = new List<string>();
+                foreach (InputProblem problem in problems)
+                {
+                    lines.Add(string.Format("{0}. {1}", lines.Count + 1, problem.Message));
+                }
+                BoardMessageBox.Show("Please correct the following:\n\n" + string.Join("\n\n", lines.ToArray()), "Invalid parameters", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            InputProblem single = problems[0];
+            if (single.Icon.HasValue)
+            {
+                BoardMessageBox.Show(single.Message, single.Title, MessageBoxButton.OK, single.Icon.Value);
+            }
+            else
+            {
+                BoardMessageBox.Show(single.Message, single.Title, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input to correct that can take it.
+        /// </summary>
+        private void FocusFirstInput(List<InputProblem> problems)
+        {
+            foreach (InputProblem problem in problems)
+            {
+                // Focus returns false for an input that is hidden or disabled.
+                if (problem.Input.Focus())
+                {
+                    return;
+                }
+            }
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
 
